Application view messages can only be described as text spread over several lines. That breaks up line-based logs, reads poorly in a debugger watch window, and never says which kind of message it is. We want a compact one-line description, usable in logs and shown by the debugger, that names the concrete message type and flags messages that look never filled in. Existing ToString output must stay as it is.

The only readable form of these messages is ToString, and it ends with three AppendLine calls: one for the unique ID, one for the application name and screen, and one for the alive flag. A message with ID 42 that is alive therefore contributes "Unique ID: 42," on one line, the name and screen on the next and "Alive: True" on a third. In a log that several senders write to, those pieces can drift apart, and a search for the ID finds a line without the alive flag. None of the three lines names the message type either, which matters because the KnownType and ProtoInclude attributes exist precisely so that different subclasses travel through this one base type.

Flattening ToString itself is the tempting fix, but I don't want it. The select message returns base.ToString() followed by its Show value, and the display message starts a StringBuilder from base.ToString(), so both would change their text without anyone touching them. A separate method, ToLogLine, leaves that output alone. I make it virtual so that a subclass with fields of its own can extend it later, in the way ToString is already extended.

The new line starts with GetType().Name, followed by the four values as Id, App, Screen and Alive. For a select message with ID 42 that is alive, it begins with "ApplicationViewSelectValueEventArgs Id=42" and ends with "Alive=True". The Show value does not appear, since this class knows nothing about it; the doc comment says so. Pointing a DebuggerDisplay attribute at the same method gives the watch window the same text, and the nq specifier drops the surrounding quotes. The attribute should carry over to the subclasses in the debugger, though that is worth a quick manual check.

A message that has ID 0 and is not alive deserves a hint, because those are also the values an object has when nothing has set them. Today it prints "Unique ID: 0," and "Alive: False" like any other message. The new line ends with "Alive=False (possibly unfilled)". I word it cautiously because a sender could legitimately use ID 0 for a dead application. Either value alone does not trigger the marker: ID 0 with alive true, or ID 42 with alive false, prints plainly. The check reads only the ID and the flag, so I make no assumption about what the default name or screen means.

ToLogLine is a method without a DataMember or ProtoMember attribute, so it adds nothing to the serialized contract, and the ProtoInclude tags keep their numbers. Tests should pin down that the result has no line break for ordinary values, that a subclass instance held in a base-typed variable reports its own type name, and that the marker appears only when ID 0 and not alive coincide. One more assertion that ToString still yields its three lines would guard the text the subclasses build on.

@@ -5,6 +5,7 @@
  */
 namespace PRIRORA.NetworkTypes.ApplicationViewControllerArgs
 {
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -16,6 +17,7 @@
     /// from each other and from the ProtoMember numbers 1–4 below, and must not change once peers
     /// exchange these messages.
     /// </summary>
+    [DebuggerDisplay("{ToLogLine(),nq}")]
     [DataContract]
     [ProtoContract]
     [KnownType(typeof(ApplicationViewSelectValueEventArgs))]
@@ -82,5 +84,27 @@
             sb.AppendLine($"Alive: {this.IsAlive}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// One-line counterpart of ToString for log lines and the debugger. It starts with the
+        /// runtime type, so that a subclass carried through this base type can be told apart.
+        /// A message with ID 0 that is not alive is marked, because the parameterless constructor
+        /// leaves those values. Fields of ValueEventArgs and of subclasses are not included.
+        /// </summary>
+        public virtual string ToLogLine()
+        {
+            StringBuilder sb = new StringBuilder(this.GetType().Name);
+            sb.Append($" Id={this.ApplicationUniqueId}");
+            sb.Append($" App={this.ApplicationName}");
+            sb.Append($" Screen={this.ScreenId}");
+            sb.Append($" Alive={this.IsAlive}");
+
+            if (this.ApplicationUniqueId == 0 && !this.IsAlive)
+            {
+                sb.Append(" (possibly unfilled)");
+            }
+
+            return sb.ToString();
+        }
     }
 }
